The five spare text fields of the trade row, ExtraStr1 to ExtraStr5, each spell out the same compare, store and notify rule by hand. Only the digit differs, and it has to be right in three spots per setter, so a slip when copying one would compile and quietly break a cell's refresh. The rule for these fields should be stated once, with its explanation beside it. Nothing may change for whoever fills or binds the row: same property names, same stored values, and a change raised only when the value really differs.

The five spare properties, ExtraStr1 to ExtraStr5, have setters that are the same statement written five times. Each compares its backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the property's name as a string. No setter has a twist of its own. The only thing that varies is the digit at the end of the name.

That digit is the weak point. In every setter it occurs three times: in the comparison, in the assignment and in the string. All five backing fields are strings, so the compiler is no help if one of them is wrong. A setter that compares extraStr3 but assigns extraStr2 builds cleanly, and so does one that announces "ExtraStr3" after changing extraStr4. The present lines are all correct, so this is not a bug fix. It removes the repetition that makes such a mistake easy the next time someone touches these fields or adds another one.

I want the rule in one private method, SetExtraStr, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that mentions its field once and its name once. Passing by ref is what lets the method both read the old value and write the new one, and since the backing fields are ordinary private fields of the class, that is allowed without changing how they are declared.

A generic helper covering every type of property is the obvious wider alternative. I hold back from it because other types bring their own notions of equality, and a generic comparison would have to be checked against each of them. The spare fields are a natural group: they share one type, they sit together, and the comment in ExtraStr1 already describes them as a unit with no fixed meaning. The named properties probably follow much the same pattern, but they can be considered separately. I also keep the explicit name string rather than having the compiler fill in the caller's name, because that feature depends on a framework version I would have to check first.

Behaviour has to stay put in detail. If ExtraStr2 holds "A" and "A" is assigned, the present condition extraStr2 != value is false and nothing happens; in the new method storage == value is true and it returns before doing anything. If "B" is assigned, the present line stores "B" and then raises "ExtraStr2"; the new method writes "B" through the ref parameter and then raises the same "ExtraStr2". The order matters, because a listener that reads the property during the notification must already get the new value, and it does in both forms.

The edges come out the same as well, since the new test uses the same string equality, only inverted. A field that is still null and receives null stays silent. A field that goes from null to an empty string counts as changed, is stored and raises its name, exactly as now. "A" and "A " with a trailing space remain different values. No trimming or normalising creeps in.

Two comments have to move with the code. The one in ExtraStr1 says that the spare fields have no fixed meaning and hold whatever the filler puts in, and the one in ExtraStr5 says that assigning the value already held raises nothing. Both describe the whole group rather than the property they happen to sit in, so they belong on the shared method. There I also state that the name passed in must be the exact property name, because a caller of the method can still get that wrong.

A test should walk through all five properties rather than sample one, since a mismatched field or name is the risk here. For each, it should assign a distinct value, expect exactly one notification carrying that property's own name, read the value back, and see that the other four are untouched. Assigning the same value again should raise nothing, and a step from null to an empty string should raise once.

@@ -196,12 +196,7 @@
         public string ExtraStr1
         {
             get { return extraStr1; }
-            set
-            {
-                // The five spare fields have no fixed meaning in this class. They hold whatever
-                // the filler puts in, and each raises its own change like the named fields.
-                if (extraStr1 != value) { extraStr1 = value; OnPropertyChanged("ExtraStr1"); }
-            }
+            set { SetExtraStr(ref extraStr1, value, "ExtraStr1"); }
         }
 
         /// <summary>
@@ -211,10 +206,7 @@
         public string ExtraStr2
         {
             get { return extraStr2; }
-            set
-            {
-                if (extraStr2 != value) { extraStr2 = value; OnPropertyChanged("ExtraStr2"); }
-            }
+            set { SetExtraStr(ref extraStr2, value, "ExtraStr2"); }
         }
 
         /// <summary>
@@ -224,10 +216,7 @@
         public string ExtraStr3
         {
             get { return extraStr3; }
-            set
-            {
-                if (extraStr3 != value) { extraStr3 = value; OnPropertyChanged("ExtraStr3"); }
-            }
+            set { SetExtraStr(ref extraStr3, value, "ExtraStr3"); }
         }
         
         /// <summary>
@@ -237,10 +226,7 @@
         public string ExtraStr4
         {
             get { return extraStr4; }
-            set
-            {
-                if (extraStr4 != value) { extraStr4 = value; OnPropertyChanged("ExtraStr4"); }
-            }
+            set { SetExtraStr(ref extraStr4, value, "ExtraStr4"); }
         }
 
         /// <summary>
@@ -250,12 +236,24 @@
         public string ExtraStr5
         {
             get { return extraStr5; }
-            set
-            {
-                // The last spare field follows the same compare-then-notify rule, so assigning the
-                // value it already holds raises nothing.
-                if (extraStr5 != value) { extraStr5 = value; OnPropertyChanged("ExtraStr5"); }
-            }
+            set { SetExtraStr(ref extraStr5, value, "ExtraStr5"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the five spare fields. They have no fixed meaning in this class
+        /// and hold whatever the filler puts in. Assigning the value a field already holds raises
+        /// nothing. Any other value is stored first and then raises a change under propertyName,
+        /// which must be the exact name of the property being set.
+        /// </summary>
+        private void SetExtraStr(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
